Listing a Dropbox folder treats every failure as a lost sign-in. A dropped connection, a busy server, a rate limit or a folder that no longer exists all send the user to the authorization page, though signing in again cures none of them. A new sign-in should start only when it could help; a failed listing should still return null and set the error flag. Listings and downloads should also sit out a short rate limit, up to a minute per request, and a listing whose cursor Dropbox discards midway should start over rather than fail.

The root of the problem is the catch block in getFileFolderList. It catches Exception, sets errorDuringAuthentication, prints the message and calls setup() without looking at what went wrong. The comment there says as much: any failure, not only an authentication one, starts a new sign-in. According to the comment at the top of the file, setup opens the authorization page, so the user is taken to Dropbox for trouble that has nothing to do with the account.

Most of the failures a listing can meet are of that kind. With no network, the request fails with an HttpRequestException. A server fault arrives as a RetryException, a rate limit as a RateLimitException, and a deleted or renamed folder as an ApiException of ListFolderError. After a successful new sign-in the same folder is still missing and the same limit is still in force, so the next listing fails again and the page opens again.

The first question is which way round to sort the failures. The obvious way is to call setup() only for an AuthException. I decide against that, because other failures do need a sign-in. The client is probably built from getToken() inside the same try, and before the first sign-in there is probably no usable token, so the constructor itself may throw an argument exception. Today that leads to the authorization page, and it has to keep doing so. A malformed token may also come back as bad input rather than as an AuthException.

So canSignInHelp names the failures that a sign-in cannot cure and answers true for everything else. Any exception I have not thought of behaves as it does now. The cost of a wrong guess is one needless page, whereas the opposite arrangement could leave a user with no way to sign in at all.

The check walks the InnerException chain instead of looking at the outermost exception only. getToken may renew the token on the way, and if it blocks on the asynchronous renewal, the real cause is probably wrapped in an AggregateException. HttpRequestException can carry a WebException inside as well, but the outer type is met first and already gives the right answer.

WebException needs a closer look, because the token renewal may raise one for two opposite reasons. Without a response, the server was never reached and a sign-in is pointless. With a response, the status decides: isRefusal returns false for 429 and for 500 and above, and true for anything lower. A revoked refresh token answered with 400 therefore still leads to the authorization page, while a 503 does not.

What the caller receives on failure stays as it is. The block still sets errorDuringAuthentication and the method still returns null, whatever the cause. I consider leaving the flag false for a network failure, since its name speaks of authentication, but the base class probably reads it to recognise a failed listing. Changing its meaning from this class alone would be risky. Returning an empty FileFolderList would be worse still, because a caller could take it for a folder that really is empty.

The rate limit deserves more than the absence of a sign-in. Dropbox says how many seconds to wait, and RateLimitException carries that as RetryAfter. Giving up at once throws away all the pages already read, although a few seconds of patience would finish the job. waitOutRateLimit repeats the call after the stated delay and lets every other exception pass through. I do not add retries for server errors there, since the client library probably repeats those itself and a second layer would only multiply the attempts.

The wait has to be bounded, as somebody may be looking at a progress display. maxRateLimitWaitSeconds is 60 and applies to the total wait of one request, not to each single wait. If Dropbox keeps answering with a RetryAfter of 15, the call is repeated after 15, 30, 45 and 60 seconds in total, and the next refusal would make 75, so the exception goes out. With a RetryAfter of 300 it goes out immediately. A value of 0 is raised to one second so that the loop cannot spin.

Downloads get the same treatment, but only around DownloadAsync. A rate limit is reported when the request is answered, before CopyToAsync has written anything into str, so asking again cannot duplicate bytes. Wrapping the copy as well would be wrong: a transfer that breaks half way has already put data into the caller's stream, and nothing here says that this stream can be rewound. Such a break reaches the caller as it does today.

The third gap is in the paging. ListFolderContinueAsync can fail with a reset error, which means that the cursor is no longer valid and the folder has to be listed again from the start. At present that lands in the general catch and opens the authorization page. listAllPages catches it, checks IsReset and begins again. The two lists are created inside the loop, so entries from the abandoned attempt are dropped; keeping them would produce duplicates. maxListingRestarts is 2, which allows three passes before the error goes out, and the ListFolderArg built in getFileFolderList serves every pass.

Take a folder that has been deleted. Under the present lines ListFolderAsync throws, the flag is set, setup() runs and null comes back. Under the new lines waitOutRateLimit lets the ApiException through, listAllPages does not catch it because its error type is ListFolderError, and canSignInHelp returns false. The flag is set and null comes back as before, a line in the debug output says that no sign-in starts, and no page opens. For a token that Dropbox rejects, the AuthException matches none of the named types, the chain ends, the answer is true, and setup() runs exactly as now.

Take next a folder of three pages where the request for the second is refused once with a RetryAfter of 5. Today the first page is lost and the user is sent to sign in. With the change the same cursor is sent again after five seconds, the remaining pages follow, and the caller gets the complete list. If the second request reports a reset instead, the first page is read anew and appears only once in the result. The visible price is that a listing or a download can take noticeably longer than before when Dropbox is limiting requests.

Tests should pin down the sorting first: an AuthException, an argument exception from a missing token and a WebException with status 400 must lead to a sign-in, while an HttpRequestException, a WebException without a response, one with 503 and a ListFolderError must not, also when wrapped in an AggregateException. They should check that null and the flag are the outcome in both groups. For the waiting, the edge at exactly 60 seconds matters, and for the paging, that a reset leaves no duplicates and that a third reset ends the listing. The class is registered under "dropbox" with its parameterless constructor, and nothing here touches that.

@@ -5,6 +5,10 @@
  * exchanges the code using the verifier kept in this instance and stores token, refresh_token and
  * expiration through setSetting. Later calls take the token from getToken, and
  * performRefreshTokenExchangeAsync renews it from the stored refresh_token.
+ *
+ * Listings and downloads wait out a short rate limit, and a listing starts over when Dropbox
+ * discards its cursor. A listing that still fails returns null, and leads to a new sign-in only if
+ * canSignInHelp finds that the cause may lie with the account.
  */
 using Dropbox.Api;
 using Dropbox.Api.Files;
@@ -28,13 +32,23 @@
         /// created it.
         /// </summary>
         private String codeVerifier = "";
+        /// <summary>
+        /// Longest total time, in seconds, that one request may wait for a rate limit to lift.
+        /// </summary>
+        private const int maxRateLimitWaitSeconds = 60;
+        /// <summary>
+        /// How often one listing may start over after Dropbox has discarded its cursor.
+        /// </summary>
+        private const int maxListingRestarts = 2;
         private const string dropboxKey = "YOUR_DROPBOX_APP_KEY";
         protected override async Task saveDownload(String path, Stream str)
         {
             // Copies the whole file into the caller's stream and leaves that stream open.
             using (var dbx = new DropboxClient(getToken()))
             {
-                using (var response = await dbx.Files.DownloadAsync(path))
+                // Only opening the download is repeated: a rate limit is reported before any byte
+                // has reached the caller's stream.
+                using (var response = await waitOutRateLimit(() => dbx.Files.DownloadAsync(path)))
                 {
 
                     var rs = await response.GetContentAsStreamAsync();
@@ -43,6 +57,34 @@
                         rs.Close();
                         rs.Dispose();
                     }
+            }
+        }
+
+        /// <summary>
+        /// Runs the call and, as long as Dropbox answers with a rate limit, repeats it after the
+        /// delay Dropbox asks for. Once the total delay would pass maxRateLimitWaitSeconds the
+        /// exception goes to the caller, as does every other failure.
+        /// </summary>
+        private static async Task<T> waitOutRateLimit<T>(Func<Task<T>> call)
+        {
+            int waitedSeconds = 0;
+            while (true)
+            {
+                int delaySeconds;
+                try
+                {
+                    return await call();
+                }
+                catch (RateLimitException e)
+                {
+                    // At least one second, so that a delay of zero cannot make this loop spin.
+                    delaySeconds = Math.Max(1, (int)e.RetryAfter);
+                    if (delaySeconds > maxRateLimitWaitSeconds - waitedSeconds)
+                        throw;
+                }
+                MusicReader5.DebugPrinter.printToConsole("Dropbox rate limit, waiting " + delaySeconds + "s");
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+                waitedSeconds += delaySeconds;
             }
         }
 
@@ -66,26 +108,18 @@
                         null,
                         true
                         );
-                    ListFolderResult result = await dbx.Files.ListFolderAsync(list);
-
-                    var files = new List<CloudFileInfo>();
-                    var folders = new List<String>();
-                    addResults(result,files,folders);
-                    // Follows the cursor until HasMore is false, so the lists gather every page.
-                    while (result.HasMore)
-                    {
-                        result = await dbx.Files.ListFolderContinueAsync(result.Cursor);
-                        addResults(result, files, folders);
-                    }
-                    return new FileFolderList(files.ToArray(), folders.ToArray());
+                    return await listAllPages(dbx, list);
                 }
             }
             catch (Exception e) {
-                // Any failure, not only an authentication one, sets the flag, starts a new sign-in
-                // and makes this return null.
+                // Any failure, not only an authentication one, sets the flag and makes this return
+                // null, but a new sign-in starts only where it could help.
                 errorDuringAuthentication = true;
                 MusicReader5.DebugPrinter.printToConsole("Error Cloud:" + e.Message + "-" + e.StackTrace);
-                setup(); //Relogin
+                if (canSignInHelp(e))
+                    setup(); //Relogin
+                else
+                    MusicReader5.DebugPrinter.printToConsole("Error Cloud: no new sign-in, the account is not the cause");
             }
             return null;
         }
@@ -108,9 +142,77 @@
     }
         }
 
+        /// <summary>
+        /// Gathers every page of the folder. When Dropbox discards the cursor half way, the pages
+        /// read so far are dropped and the folder is listed again from its first page, so the
+        /// result never mixes two attempts.
+        /// </summary>
+        private async Task<FileFolderList> listAllPages(DropboxClient dbx, ListFolderArg list)
+        {
+            for (int restarts = 0; ; restarts++)
+            {
+                var files = new List<CloudFileInfo>();
+                var folders = new List<String>();
+                try
+                {
+                    ListFolderResult result = await waitOutRateLimit(() => dbx.Files.ListFolderAsync(list));
+                    addResults(result, files, folders);
+                    // Follows the cursor until HasMore is false, so the lists gather every page.
+                    while (result.HasMore)
+                    {
+                        result = await waitOutRateLimit(() => dbx.Files.ListFolderContinueAsync(result.Cursor));
+                        addResults(result, files, folders);
+                    }
+                    return new FileFolderList(files.ToArray(), folders.ToArray());
+                }
+                catch (ApiException<ListFolderContinueError> e)
+                {
+                    if (!e.ErrorResponse.IsReset || restarts >= maxListingRestarts)
+                        throw;
+                    MusicReader5.DebugPrinter.printToConsole("Dropbox cursor was reset, listing starts over");
+                }
+            }
+        }
+
         public override String getServiceName()
         {
             return "Dropbox";
+        }
+
+        /// <summary>
+        /// False for failures that a new sign-in cannot cure: rate limits, server faults, a broken
+        /// connection and errors about the folder itself. Everything else, such as a rejected or
+        /// missing token, gives true. Inner exceptions are searched too, as the cause may be wrapped.
+        /// </summary>
+        private static bool canSignInHelp(Exception e)
+        {
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (cause is RateLimitException || cause is RetryException)
+                    return false;
+                if (cause is ApiException<ListFolderError> || cause is ApiException<ListFolderContinueError>)
+                    return false;
+                // HttpClient reports a timeout as a cancelled task.
+                if (cause is HttpRequestException || cause is TaskCanceledException)
+                    return false;
+                var webFailure = cause as WebException;
+                if (webFailure != null)
+                    return isRefusal(webFailure);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the server answered and turned the request down, as it does for a refresh token
+        /// that is no longer valid; false when it was not reached, is overloaded or has failed.
+        /// </summary>
+        private static bool isRefusal(WebException e)
+        {
+            var answer = e.Response as HttpWebResponse;
+            if (answer == null)
+                return false;
+            int status = (int)answer.StatusCode;
+            return status < 500 && status != 429;
         }
 
         public override void setup()
